The graph of summed contributions and pensions after tax breaks down when the calculated pension sums have gaps. If one of the expected ages is missing or unusable, all younger ages disappear from the graph, and in some cases no pension is drawn at all. The top of the value axis is chosen from the pensions alone, even when the contributions are higher. The break-even subtitle can also go missing because of lost cents. The graph should show every usable stretch of ages, leave room for both sums and judge break-even on exact amounts. Gap-free data must plot the same ages as today.

The method takes a list of pairs, age and summed net pension, and plots roughly every fourth age from the top of the range downwards. It keeps a running target called xWert, which starts at 100, or at the highest age present if no entry for 100 exists. An entry is plotted only when its age equals that target exactly, and only then does the target drop by four.

That exact comparison is the root of the main problem. The target moves only on a hit, so a target age without an entry is never passed. Every remaining entry is younger than the target, fails the comparison and is skipped without any sign. The same happens when the entry exists but is rejected earlier because its sum is negative.

Take a list that covers ages 67 to 100 but lacks 92, with a lower bound of 67. Today 100 and 96 are plotted, the target becomes 92, and nothing matches after that. The axis then closes in on those two points: MinX becomes 96 times 0.98, which is 94.08. The reader gets a graph of two late ages, although sums exist right down to 67.

There is a harsher variant at the upper end. If the list has no entry for 100 but does contain, say, 105, the target starts at 105. That entry matches, then fails the check against MaxX, and the target never moves. No pension point is drawn, even though 99 and everything below it is usable. A null entry is also handled inconsistently: the loop skips it, but the search for age 100 before the loop dereferences each entry it visits.

I want to split this into two questions that the loop mixes today: which entries are usable at all, and which of those to plot. The first is a filter over null, age, sum and the two age bounds, followed by sorting from old to young. The second walks the sorted result and keeps an entry whenever it is at least one step younger than the last one kept. No target can get stuck, because the comparison is with a point that really exists.

For the list without 92, the new selection gives 100, 96, 91, 87, 83, 79, 75, 71 and 67. MinX follows from 67 and becomes 65.66. For the list with 105 and no 100, the filter removes everything above 100 and plotting starts at 99. For a gap-free list from 67 to 100, the points remain 100, 96 and so on to 68, because in consecutive ages the first entry at least four years younger is exactly four years younger.

One alternative is to keep the fixed grid and lower the target past missing ages, which would give 100, 96, 88 in the example. That is closer to the present loop, but it leaves a visible hole where a neighbouring age could fill it, and a list with sparse ages would hit the grid only by chance. Taking the next younger age keeps the spacing at four years or more and uses the data that is there. The price is that later points shift by a year after a gap, which I accept.

The present code also reverses the list from the tax calculator in place. I prefer to leave that list alone and sort a separate sequence, so the selection no longer depends on the order in which the calculator delivers its entries. I sort ascending and then reverse, rather than sorting descending, for a small reason: should an age occur twice in an ascending list, the later entry still wins, as it does today.

The value axis is the second weakness. MaxY is set to 1.05 times the largest plotted pension sum, and the contribution total has no say in it. With pensions reaching 80000 and contributions of 90000, MaxY is 84000 while the contribution line sits at 90000. Without any pension points MaxY stays at 120000, whatever the contributions are. This is exactly the case where contributions are never recovered, and there the comparison matters most to the customer.

So the block that builds the contribution line also raises MaxY when the contribution total needs more room, using the same factor of 1.05. In the example it becomes 94500. With contributions of 60000 the candidate value is 63000, below 84000, and the axis keeps its value. I only ever raise the limit, and I truncate to whole euros first, as the pension side does. BestueckeMinMax runs afterwards and probably settles limits of its own; whether it overrides this value still has to be checked.

The subtitle is the third point. It appears only if some plotted point reaches the contribution total, but plotted sums are truncated to whole euros while the total is not. If the sum at age 100 is 50000.80 and the contributions are 50000.50, the plotted value is 50000 and the comparison fails, although break-even is reached. I compare the untruncated sums of all usable ages instead. A truncated value is never larger than its source, so every subtitle that appears on today's plotted ages still appears.

Several conditions stay deliberately as they are. Pensions are still drawn only when the insured person has a birth date. The checks that JahreBisBreakEven and BreakEvenAlter are not negative remain, as does the requirement that minimumX is positive. A missing contribution total still yields no subtitle, because comparing with null is false. The plotted sums themselves also stay truncated, since whole euros are enough for the drawing.

The step of four and the upper age of 100 now matter to both the axis and the selection, so I give them names at class level instead of a local constant and a bare literal. The two selection steps are private and static, since they need nothing from the calculator object. The signature of the expander method does not change, so the Basisrente calculator, which calls it with just the product, carries on as it is.

A test should pin down the gap-free list first, since its ages must not move. After that come the missing 92, a negative sum at a step age, ages above 100 without an entry for 100, and a null entry. For the axis, one case with contributions above the pensions and one below is enough, and for the subtitle the two amounts that differ only in cents. An empty list should still give an expander with no pension points.

@@ -6,7 +6,8 @@
  * through BT_BildschirmausgabeFabrik. The two notice methods look at the last item already in the
  * list to decide where a blank line goes, so they must run after earlier output has been added.
  * The graph method first asks SollGrafikBeiträgeUndRentenNachSteuerAngezeigtWerden, then reads
- * break-even figures from BT_SteuerRechnerBasis. The fund expander is gated the same way by
+ * break-even figures from BT_SteuerRechnerBasis; missing ages in these figures only widen the
+ * distance between two plotted points. The fund expander is gated the same way by
  * SollenFondsinformationenAngezeigtWerden.
  */
 using System;
@@ -65,6 +66,14 @@
         private const string TextPflegerenteInklusiveErhoehungNach = "inkl. Erhöhung nach ";
         private const int PflegerenteAlterKonstanteBeispiel1 = 70;
         private const int PflegerenteAlterKonstanteBeispiel2 = 85;
+        /// <summary>
+        /// Highest age shown in the graph of contributions and pensions after tax.
+        /// </summary>
+        private const int GrafikNachSteuerHoechstalter = 100;
+        /// <summary>
+        /// Smallest distance in years between two plotted pension ages in the same graph.
+        /// </summary>
+        private const int GrafikNachSteuerSchrittweite = 4;
 
         private List<BT_ErfassungsfeldInfo> m_voreinstellungenEfiListe;
 
@@ -327,7 +336,6 @@
         /// </summary>
         public BT_ExpanderObjekt ExpanderBeitraegeUndRentenNachSteuerBasisRente(BT_Produkt _lebenProdukt)
         {
-            const int schrittweiteX = 4;
             if (SollGrafikBeiträgeUndRentenNachSteuerAngezeigtWerden(_lebenProdukt))
             {
                 BT_Elementarprodukt versicherung = _lebenProdukt.GetHauptVersicherung();
@@ -367,58 +375,27 @@
                 };
 
                 ausgabeGrafik.MinX = minimumX;
-                // Sampling starts at age 100 and walks down in steps of schrittweiteX, which is 4.
-                ausgabeGrafik.MaxX = 100m; // Versicherung ohne Endalter wird hier bedient
-                decimal xWert = ausgabeGrafik.MaxX.Value;
-                ausgabeGrafik.SchrittweiteX = schrittweiteX;
-                List<Tuple<int, decimal>> renteAlterSumme = beRente.SummenNettoRenteZumAlter;
-                if (renteAlterSumme != null && renteAlterSumme.Count > 0)
-                {
-                    BT_Person person = VersichertePerson;
-                    if (person != null && person.Geburtsdatum_DateTime != null)
-                    {
-                        // List.Reverse reorders this list in place before the loop reads it.
-                        renteAlterSumme.Reverse(); // die Listeneinträge werden immer älter 
-                        // If age 100 has no entry, sampling starts at the highest age present
-                        // instead.
-                        if (!renteAlterSumme.Any(_eintrag => _eintrag.Item1 == xWert)) // es kann sein, dass das erste Alter > Endalter ist 
-                        {
-                            // nimm das erste vorhandene Listenalter
-                            xWert = renteAlterSumme.Max(_eintrag => _eintrag.Item1);
-                        }
-                        // Only entries whose age equals the current xWert are used, and after each
-                        // hit xWert drops by 4. Example: with a highest age of 100 and a minimumX
-                        // of 67, points land at 100, 96, …, 68. The loop then stops at the next
-                        // matching entry, because xWert (64) is below minimumX. This needs the
-                        // list to run from high ages to low ones; otherwise later ages would be
-                        // skipped.
-                        foreach (var element in renteAlterSumme)
-                        {
-                            if (element == null || element.Item1 < 0 || element.Item2 < 0)
-                            {
-                                continue;
-                            }
-                            if (element.Item1 == 0)
-                            {
-                                continue;
-                            }
-                            if (element.Item1 != xWert)
-                            {
-                                continue;
-                            }
-                            if (element.Item1 > ausgabeGrafik.MaxX) continue;
-                            if (xWert < minimumX) break;
-                            // The sum is truncated to whole euros for the graph.
-                            int summe = (int)element.Item2;
-                            renten.addWerte(xWert, summe);
-                            xWert -= ausgabeGrafik.SchrittweiteX.Value;
-                        }
-                    }
+                ausgabeGrafik.MaxX = GrafikNachSteuerHoechstalter; // Versicherung ohne Endalter wird hier bedient
+                ausgabeGrafik.SchrittweiteX = GrafikNachSteuerSchrittweite;
+                // Pensions are plotted only for an insured person with a known birth date.
+                List<Tuple<int, decimal>> rentenImBereich = new List<Tuple<int, decimal>>();
+                BT_Person person = VersichertePerson;
+                if (beRente.SummenNettoRenteZumAlter != null && person != null && person.Geburtsdatum_DateTime != null)
+                {
+                    rentenImBereich = RentenImAltersbereich(beRente.SummenNettoRenteZumAlter, minimumX, GrafikNachSteuerHoechstalter);
+                }
+                foreach (Tuple<int, decimal> punkt in WaehleAnzeigepunkte(rentenImBereich, GrafikNachSteuerSchrittweite))
+                {
+                    decimal alterRente = punkt.Item1;
+                    // The sum is truncated to whole euros for the graph.
+                    int summe = (int)punkt.Item2;
+                    renten.addWerte(alterRente, summe);
                 }
                 // The axis limits are widened around the plotted points. For ages 68 to 100, MinX
-                // becomes 66.64 and MaxX becomes 102, and MaxY is 5 % above the largest sum. Each
-                // value is cast to int before it is scaled. With no points, MinX stays minimumX,
-                // MaxX stays 100 and MaxY stays 120000.
+                // becomes 66.64 and MaxX becomes 102, and MaxY is 5 % above the largest pension
+                // sum. Each value is cast to int before it is scaled. With no points, MinX stays
+                // minimumX, MaxX stays 100 and MaxY stays 120000. The contribution line below can
+                // still raise MaxY.
                 if (renten.Werte.Count > 0)
                 {
                     ausgabeGrafik.MaxY = (int)renten.Werte.Max(_e => _e.Item2) * 1.05m;
@@ -451,17 +428,24 @@
                         }
                     }
                     beitraege.addWerte(ausgabeGrafik.MaxX.Value, beRente.SummeNettoBeitrag.Value);
+                    // The contribution line gets the same 5 % of room above it as the pensions, so
+                    // MaxY is raised when the contributions are the larger sum.
+                    decimal maxYBeitrag = decimal.Truncate(beRente.SummeNettoBeitrag.Value) * 1.05m;
+                    if (maxYBeitrag > ausgabeGrafik.MaxY)
+                    {
+                        ausgabeGrafik.MaxY = maxYBeitrag;
+                    }
                     ausgabeGrafik.Graphen.Add(beitraege);
                 }
                 ausgabeGrafik.BestueckeMinMax();
                 expanderGrafik.KindAusgabeObjekte.Add(ausgabeGrafik);
 
-                // The break-even point is the first pension point, in insertion order (highest age
-                // down), whose sum reaches the contribution total. The subtitle is set only when
-                // such a point exists, minimumX is positive, and both break-even values from the
-                // calculator are non-negative.
-                var breakEvenX = renten.Werte.FirstOrDefault(_wp => _wp.Item2 >= beRente.SummeNettoBeitrag);
-                if (breakEvenX != null && breakEvenX.Item1 > 0 && minimumX > 0)
+                // The subtitle is set only when a pension sum within the age range reaches the
+                // contribution total, minimumX is positive, and both break-even values from the
+                // calculator are non-negative. The exact sums are compared, not the plotted ones,
+                // which have lost their cents.
+                bool beitragErreicht = rentenImBereich.Any(_eintrag => _eintrag.Item2 >= beRente.SummeNettoBeitrag);
+                if (beitragErreicht && minimumX > 0)
                 {
                     if (beRente.JahreBisBreakEven >= 0 && beRente.BreakEvenAlter >= 0)
                     {
@@ -474,6 +458,42 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the usable pension sums with an age from _minAlter to _maxAlter, highest age
+        /// first. Null entries, ages of 0 or below and negative sums are left out; the list passed
+        /// in keeps its order.
+        /// </summary>
+        private static List<Tuple<int, decimal>> RentenImAltersbereich(IEnumerable<Tuple<int, decimal>> _summenZumAlter, int _minAlter, int _maxAlter)
+        {
+            // Sorting upwards and then reversing lets the later of two entries for the same age
+            // come first.
+            return _summenZumAlter
+                .Where(_eintrag => _eintrag != null && _eintrag.Item1 > 0 && _eintrag.Item2 >= 0)
+                .Where(_eintrag => _eintrag.Item1 >= _minAlter && _eintrag.Item1 <= _maxAlter)
+                .OrderBy(_eintrag => _eintrag.Item1)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the entries to plot from a list sorted by falling age: the first one, then each
+        /// next one that is at least _schrittweite years younger than the last pick. Example with
+        /// a step of 4: ages 100 to 67 without gaps give 100, 96, …, 68; if 92 is missing, 91
+        /// follows 96.
+        /// </summary>
+        private static List<Tuple<int, decimal>> WaehleAnzeigepunkte(List<Tuple<int, decimal>> _renten, int _schrittweite)
+        {
+            List<Tuple<int, decimal>> punkte = new List<Tuple<int, decimal>>();
+            foreach (Tuple<int, decimal> eintrag in _renten)
+            {
+                if (punkte.Count == 0 || punkte[punkte.Count - 1].Item1 - eintrag.Item1 >= _schrittweite)
+                {
+                    punkte.Add(eintrag);
+                }
+            }
+            return punkte;
+        }
 
         /// <summary>
         /// Gate for ExpanderFondsinformationen, which builds its expander only when this returns
